When an order is closed and its consumption names a stock item that can't be found, the sale goes through, nothing is deducted and nobody is told, so stock figures drift unnoticed. The branch should get one warning per sale, filed with its critical stock notifications, saying which items could not be deducted and how much of each, and staying short when there are many. The sale must still succeed. An item used by several lines should also be deducted once with its total, so low-stock notices don't rest on a halfway figure. Returns keep skipping unknown items silently.

SatisStokIsleyicisi handles a closed order by fetching every stock item the consumption mentions in one call and then walking the consumption lines. For each line it looks the item up and calls Dus if the item is there. If it isn't, the loop moves on. That is the whole treatment of a missing item: no exception, no record, no message.

Not throwing is right. The handler runs as part of closing a paid order, and refusing the sale because a stock record has gone would punish the cashier for a bookkeeping problem. The weakness is the silence. The product is sold, the ingredient is used up, and the stock figures never show it. The file's header comment even states this as the rule for the stock and table handlers, so it is a known gap and not an accident of the loop.

There is a second wrinkle in the same loop. A stock item that appears on several consumption lines gets one Dus call per line. Dus probably raises the low-stock event at the moment the level is crossed, and that event carries the remaining amount. If the crossing happens on the first of two lines, the notice quotes what was left halfway through the sale.

Take an item with 5.1 in stock, a critical level of 5, and two lines of 0.2 each. Assuming Dus simply subtracts, today the first call brings it to 4.9 and the second to 4.7, so a notice raised at the crossing says 4.9 remains. If I sum first, there is a single Dus of 0.4, the item goes straight to 4.7, and that is the only figure a notice can quote. The final stock is the same both ways.

Summing is also what the new warning needs. If an unknown item is on two lines of 0.1, I want it named once with 0.2, not twice. So both needs share one step: group the consumption by StokKalemiId, keep the total in a small record, and use that list for the lookup, the deduction and the warning. Grouping keeps the order in which items first appear, so deductions and the list in the message follow the order of the sale.

One consequence deserves attention. An item that passes its critical level on one line and runs out on the next may raise two events today. With a single deduction it may raise only the one for running out, depending on how Dus decides. I think that is the better result for whoever reads the notices, but Dus should be checked to confirm that a jump straight to empty still raises the out-of-stock event.

For the warning itself I go through IBildirimDeposu and Bildirim.Olustur, the path this file already uses for stock notices. The closed-order event carries SubeId, SiparisId and OccurredAt, so the branch, the order reference and the time are all at hand without loading anything more. The handler only adds a record and does not save, which keeps to the rule in the header. The warning is then probably stored together with the sale, or not at all if the sale fails to save.

I considered raising this from a separate handler for the same event. That would mean fetching the same stock items again merely to learn which ones are missing, and a new class might need registering somewhere. The handler that does the deduction already knows the answer. The cost is that its constructor now takes a second dependency. The container probably supplies it already, since another handler here needs it too, but any code that constructs SatisStokIsleyicisi by hand has to pass it.

The notification type needs a choice. A dedicated BildirimTuru value would be the most precise, but that enum lives elsewhere and its values are probably stored, so I don't want to widen it for this. I use KritikStok with the Uyari importance: it is a stock matter that someone must look at, and the title makes the difference plain. If some screen treats every KritikStok notice as a real low level, that still has to be checked.

The text has limits too. A missing item has no name or unit to show, because both would come from the record that isn't there. The id and the total amount are what remains, and the order id gives a way to trace the sale. A large order could name many missing items, and a message probably has a maximum length in storage, so I spell out the first three and count the rest. Five missing items give three entries followed by "ve 2 kalem daha", while exactly three give no such ending. The title always states the full count.

Amounts use the format 0.###### so that a sum such as 0.20 reads as 0.2 and very small amounts aren't rounded away to nothing in ordinary cases. The decimal separator follows the current culture. A product whose recipe keeps pointing at a missing item will warn on every sale. I accept that: each warning stands for a separate amount that was never deducted, and suppressing repeats would need a query on the notification store that I don't know to exist.

Returns stay as they are. The loop over geriler skips an item it can't find, and the handler reads no branch from its event, so there is no dependable address for a warning. When every item is missing, there isn't even a found one to take the branch from. I say so in a comment there, since the two handlers now differ on purpose. The header sentence must change as well, because it would be false for sales, and the comment in BildirAsync about missing items should say it speaks only for that method.

Tests should pin down a few things. Two lines of the same known item lower it by the total through one deduction. A sale mixing a known and an unknown item deducts the known one and adds exactly one notification, for the event's branch, with title "Stoktan düşülemedi: 1 kalem" and the unknown id and its summed amount in the message. A sale where everything is found adds no notification from this handler. Three and four missing items cover the boundary of the shortened list. None of these cases should throw.

@@ -1,8 +1,9 @@
 /*
  * Reacts to sale and stock events. Closed orders lower stock, post their payments to the open
  * shift and free their table; returns put stock back; low or empty stock leaves a notification.
- * The handlers only change loaded entities or add records, and none of them saves. The stock and
- * table handlers silently skip ids they can't find.
+ * The handlers only change loaded entities or add records, and none of them saves. A sale that
+ * consumes a stock item which can't be found still goes through, but leaves its branch a
+ * notification; the return and table handlers silently skip ids they can't find.
  */
 using PrileNix.Application.Depolar;
 using PrileNix.Application.Ortak;
@@ -14,22 +15,76 @@
 
 // Satışın alan olaylarına uygulamanın tepkileri; EfIsBirimi kayıttan önce aynı kapsamda çağırır.
 
-/// <summary>Ödenen siparişin sarfiyatı stoktan düşer.</summary>
+/// <summary>
+/// Ödenen siparişin sarfiyatı stoktan düşer; stok kaydı bulunamayan sarfiyat şubeye bildirilir.
+/// </summary>
 public sealed class SatisStokIsleyicisi : IOlayIsleyici<SiparisKapatildi>
 {
     private readonly IStokDeposu _stoklar;
+    private readonly IBildirimDeposu _bildirimler;
 
-    public SatisStokIsleyicisi(IStokDeposu stoklar) => _stoklar = stoklar;
+    public SatisStokIsleyicisi(IStokDeposu stoklar, IBildirimDeposu bildirimler)
+    {
+        _stoklar = stoklar;
+        _bildirimler = bildirimler;
+    }
 
     public async Task IsleAsync(SiparisKapatildi olay, CancellationToken ct = default)
     {
-        // All stock items for the consumption are fetched in one call. Lines whose item isn't
-        // found are skipped, and a repeated item is deducted once per line.
-        var stoklar = await _stoklar.GetirAsync(olay.Sarfiyat.Select(d => d.StokKalemiId), ct);
-        foreach (var dusum in olay.Sarfiyat)
-            if (stoklar.TryGetValue(dusum.StokKalemiId, out var stok))
-                stok.Dus(dusum.Miktar, olay.OccurredAt);
+        // Amounts are summed per stock item first, so an item used by several lines is deducted
+        // once with its total, and no stock event is raised from a halfway amount.
+        var sarfiyatlar = olay.Sarfiyat
+            .GroupBy(d => d.StokKalemiId)
+            .Select(g => new StokSarfiyati(g.Key, g.Sum(d => d.Miktar)))
+            .ToList();
+
+        // All stock items for the consumption are fetched in one call.
+        var stoklar = await _stoklar.GetirAsync(sarfiyatlar.Select(s => s.StokKalemiId), ct);
+        var eksikler = new List<StokSarfiyati>();
+        foreach (var sarfiyat in sarfiyatlar)
+        {
+            if (stoklar.TryGetValue(sarfiyat.StokKalemiId, out var stok))
+                stok.Dus(sarfiyat.Miktar, olay.OccurredAt);
+            else
+                eksikler.Add(sarfiyat);
+        }
+
+        if (eksikler.Count == 0) return;
+
+        // The sale is already paid, so a missing item doesn't stop it. The branch gets a single
+        // notification that covers every missing item of the order.
+        await _bildirimler.EkleAsync(
+            Bildirim.Olustur(olay.SubeId, BildirimTuru.KritikStok, BildirimOnemi.Uyari,
+                EksikSarfiyatMetni.Baslik(eksikler), EksikSarfiyatMetni.Mesaj(olay.SiparisId, eksikler),
+                olay.OccurredAt), ct);
     }
+}
+
+/// <summary>Bir siparişin tek bir stok kaleminden toplam sarfiyatı.</summary>
+internal sealed record StokSarfiyati(Guid StokKalemiId, decimal Miktar);
+
+/// <summary>Stok kaydı bulunamadığı için düşülemeyen sarfiyatın bildirim metni.</summary>
+internal static class EksikSarfiyatMetni
+{
+    // Only the first items are spelled out, so a large order can't produce an endless message.
+    private const int EnFazlaKalem = 3;
+
+    public static string Baslik(IReadOnlyCollection<StokSarfiyati> eksikler)
+        => $"Stoktan düşülemedi: {eksikler.Count} kalem";
+
+    /// <summary>
+    /// A missing item has no name or unit to show, so it is given by its id and total amount.
+    /// </summary>
+    public static string Mesaj(Guid siparisId, IReadOnlyCollection<StokSarfiyati> eksikler)
+    {
+        var kalemler = string.Join(", ", eksikler.Take(EnFazlaKalem).Select(Yaz));
+        var kalan = eksikler.Count - EnFazlaKalem;
+        if (kalan > 0)
+            kalemler += $" ve {kalan} kalem daha";
+        return $"Stok kaydı bulunamayan sarfiyat düşülmedi: {kalemler}. Sipariş: {siparisId}.";
+    }
+
+    private static string Yaz(StokSarfiyati s) => $"{s.StokKalemiId} ({s.Miktar:0.######})";
 }
 
 /// <summary>İade edilen kalemlerin sarfiyatı stoğa döner; iadenin tutarını vardiya, iade oluşurken yazar.</summary>
@@ -47,6 +102,7 @@
         // same item give one Ekle of 0.4.
         var geriler = olay.Kalemler.SelectMany(k => k.GeriEklenecek).GroupBy(d => d.StokKalemiId).ToList();
         var stoklar = await _stoklar.GetirAsync(geriler.Select(g => g.Key), ct);
+        // Unlike on a sale, an item that isn't found is skipped here without a notification.
         foreach (var g in geriler)
             if (stoklar.TryGetValue(g.Key, out var stok))
                 stok.Ekle(g.Sum(d => d.Miktar), olay.OccurredAt);
@@ -128,8 +184,8 @@
     private async Task BildirAsync(Guid stokId, BildirimTuru tur, BildirimOnemi onem, string baslik,
         Func<StokKalemi, string> mesaj, DateTimeOffset zaman, CancellationToken ct)
     {
-        // A missing stock item produces no notification; otherwise the notification goes to the
-        // branch that owns the item.
+        // A missing stock item produces no notification here (a sale reports its own missing
+        // items); otherwise the notification goes to the branch that owns the item.
         if (await _stoklar.GetirAsync(stokId, ct) is { } stok)
             await _bildirimler.EkleAsync(Bildirim.Olustur(stok.SubeId, tur, onem, baslik, mesaj(stok), zaman), ct);
     }
